Writing Fk_centro_habitual directly on a Series_albaranes_liq leaves Centro pointing at the previous centro, so the key and the reference can name two different ones. After such a write, a Centro that no longer matches should be released on both sides, listeners should be told, and the written key must survive. Deserialization must stay unaffected. Otherwise the entity can carry contradictory data.

The link to Centro is held twice, as a reference and as the key Fk_centro_habitual, and today it is kept in step in one direction only. FixupCentro writes the key from Centro.Codigo, or writes null when there is no Centro. The key's own setter records the original value, stores the new one and raises the property event, and never looks at the reference. With a Centro of Codigo 2 attached, writing 5 gives a key of 5 while Centro is still the object with Codigo 2, which also goes on listing this entity in Series_albaranes_liq1. The key matters to the program: the albaran validation compares Fk_centro with Fk_centro_habitual.

The setter should therefore let go of a Centro whose Codigo differs from the value being written. Centro already has a check of this shape when its own Serie key stops matching its Series_albaranes_liq, so this follows a convention in the model. I don't try to find the Centro that has Codigo 5, because the entity has nowhere to look one up; an empty reference is honest, a wrong one is not.

The obvious route is to assign null to Centro inside the setter, but the fixup answers that by nulling the key. Done after the store, it would wipe the 5. Done before, the key would pass through null and listeners would get an extra event for a value nobody wrote. I prefer to clear the field, run the fixup with a request to leave the key alone, and raise the navigation event once. The fixup still handles the old Centro's collection and the reference record, and its new parameter is optional, so a plain call behaves as before and assigning null to Centro still nulls the key.

Under the new lines, the write of 5 leaves the key at 5, Centro null, and the old Centro no longer listing this entity. Writing null with Codigo 2 attached also counts as a mismatch, so the reference goes too. When the fixup itself copies Centro.Codigo into the key, the two are equal and nothing is detached. The key is stored before the detach, so a listener to the Centro event already reads 5. The deserialization guard has to sit in the setter as well: the fixup returns early in that state, but by then the field would already be empty, and a Centro still being read may not have its Codigo yet.

Tests should pin the write of 5 and the write of null, each checking key, reference and the old collection, plus a single key event carrying the final value. Two more are worth having: assigning a Centro with another Codigo keeps that Centro and takes its key, and a key written during deserialization leaves the reference untouched. It still has to be checked that no caller writes the key and then goes on reading the old Centro, since that caller would now find null.

@@ -64,10 +64,32 @@
         private bool? _no_sincro_numeraciones_prioritaria;
         /// <summary>
         /// FixupCentro writes this with Centro.Codigo or null, so reassigning Centro also records
-        /// this key's old value.
-        /// </summary>
-        [DataMember]
-        public int? Fk_centro_habitual { get { return _fk_centro_habitual; } set { if (_fk_centro_habitual != value) { ChangeTracker.RecordOriginalValue("Fk_centro_habitual", _fk_centro_habitual); _fk_centro_habitual = value; OnPropertyChanged("Fk_centro_habitual"); } } }
+        /// this key's old value. Writing a key that does not match the current Centro releases
+        /// that Centro and keeps the written key.
+        /// </summary>
+        [DataMember]
+        public int? Fk_centro_habitual
+        {
+            get { return _fk_centro_habitual; }
+            set
+            {
+                if (_fk_centro_habitual != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro_habitual", _fk_centro_habitual);
+                    _fk_centro_habitual = value;
+                    // The field is cleared directly because the Centro setter would null the key
+                    // that has just been stored.
+                    if (!IsDeserializing && _centro != null && _centro.Codigo != value)
+                    {
+                        var previousValue = _centro;
+                        _centro = null;
+                        FixupCentro(previousValue, true);
+                        OnNavigationPropertyChanged("Centro");
+                    }
+                    OnPropertyChanged("Fk_centro_habitual");
+                }
+            }
+        }
         private int? _fk_centro_habitual;
         /// <summary>
         /// Records its original value like the other keys but is not set by any fixup in this file.
@@ -142,9 +164,10 @@
 
         /// <summary>
         /// Example: with Centro at Codigo 2, assigning null removes this entity from that Centro's
-        /// Series_albaranes_liq1 and sets Fk_centro_habitual from 2 to null.
-        /// </summary>
-        private void FixupCentro(Centro previousValue)
+        /// Series_albaranes_liq1 and sets Fk_centro_habitual from 2 to null. With keepKey the key
+        /// is not nulled, because its own setter has just stored it.
+        /// </summary>
+        private void FixupCentro(Centro previousValue, bool keepKey = false)
         {
             // During deserialization the links and keys are left as read and nothing is recorded.
             if (IsDeserializing)
@@ -163,7 +186,7 @@
                 Centro.Series_albaranes_liq1.Add(this);
                 Fk_centro_habitual = Centro.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_centro_habitual = null;
             }
